The SNMP poll in the example handles only one UPS, yet a server connection holds a list of SNMP UPSes, and the real service polls them together. Anything typed after the first UPS description is silently ignored, so a user who tries to poll two devices gets the first one only and no warning. I want poll to accept several UPS descriptions, separated by a lone "+" word, and to poll them all through one connection. A malformed list, such as a stray or doubled "+", should give a clear argument error. The usage text should show the new form.

Today the "poll" verb builds a `ServerConnectionConfigItem` of type `SnmpConnection` and adds exactly one item to `connection.SnmpConnection.SnmpUpses`. That item comes from `ConfigItem(args[1..], true)`. `ConfigItem` reads fixed positions: the host at 0, the port at 1 and the version word at 2. After that it reads index 3 on the v1 branch, and indexes 3 to 7 on the v3 branch. Every word after those positions is never looked at. The collection is a list, and the processor probably polls every entry in it. The example can only exercise the single-device case, though, and it throws extra input away without a word.

Take `poll ups1 161 v1 public + ups2 161 v1 private`. Under the present lines `ConfigItem` receives the nine words after the verb. It takes `ups1`, `161`, `v1` and `public`, and the `+` and the whole second description are dropped. One UPS is polled, and nothing tells the user that the second one was lost. Under the new lines the same input gives two descriptions, `ups1 161 v1 public` and `ups2 161 v1 private`. Each one goes through `ConfigItem` with encryption on, and both are added to the same connection before `GetUpsInformation` runs once.

I choose a separate word, "+", as the separator rather than repeating the verb or using a comma inside a word. Secrets and community strings can contain commas, and a lone "+" is easy to spot. A v3 description also varies in length because of its optional trailing secrets, so I cannot slice fixed-size chunks. I also do not want `ConfigItem` itself to return several items. It is shared with "test" and "discover", and both of them need exactly one item. Splitting before `ConfigItem` keeps it untouched, and each description keeps exactly the layout the user already knows.

The splitting goes into a small private helper. It walks the words, starts a new description at each "+", and returns the list of word arrays. One call site in the poll case then loops over the result. Nothing outside the class changes. `Run` keeps its signature, so the program still calls `SnmpExample.Run(args[1..], Print)` with the same arguments. A poll with a single description and no "+" produces exactly one description holding all the words, so it adds the same single item as before.

The edge cases are leading, trailing or doubled "+" words, which produce an empty description. Passed to `ConfigItem`, an empty array fails at `args[0]` with an index error that says nothing useful. The helper therefore throws an `ArgumentException` naming the mistake whenever there is more than one description and any of them is empty. I limit the check to the multi-description case on purpose. A bare `poll` with no further words still reaches `ConfigItem` with an empty array and fails as it does today, so a caller sees no new exception for input that was already wrong in the old way. Unknown auth or privacy type names still throw from `Enum.Parse` per description, as before.

"test" and "discover" stay single-device. `TestSnmpConnection` takes one item and prints one result under a fixed label. Looping it would either repeat the same label or change the label a caller sees for the single case. Discovery already has a range of addresses for multiplicity. Because `ConfigItem` ignores surplus words, a "+" typed after a test description is still ignored there. I leave that alone because the task is about poll.

The usage text in the `default` branch is the only user-visible string that changes. It now describes a UPS once and shows that poll takes one or more of them joined by "+", while test takes one. The discover part keeps its wording. The file's header comment claims "poll" wraps the item, singular. I reword it to say poll wraps one or more items in a single connection. The comment above the `SnmpUpses.Add` call says `ConfigItem` sees the host first, and it has to say that each description starts with its host.

A test should pin down four cases. A single v1 description yields one `SnmpUpsConfigItem` with the same host, port and encrypted community as before. A v1 and a v3 description joined by "+" yield two items in input order, the second with `SnmpVersion` set to V3. Inputs `+ ups1 161 v1 public` and `ups1 161 v1 public +` both throw `ArgumentException` rather than an index error. A "+" inside a secret word such as `pa+ss` is not a separator, because only a whole word equal to "+" splits.

The helper relies on `List<string>` and `Any`. The file already uses `ElementAtOrDefault`, `Concat` and `Enum` without explicit imports, so implicit usings are in effect, and no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line arguments into an SnmpUpsConfigItem and runs one UpsSnmpProcessor operation.
- * "poll" wraps the item in an SNMP server connection and reads the UPS information. "discover"
+ * "poll" wraps one or more items, separated by a lone "+" word, in a single SNMP server
+ * connection and reads the UPS information. "discover"
  * probes an address range, and "test" checks one connection, both with a 1000 ms timeout. Poll and
  * test encrypt the secrets with UpsRsa as the stored configuration does, whereas discovery passes
  * them plain, which matches the decrypt flag of the processor's V3 GET.
@@ -49,6 +50,34 @@
         return item;
     }
 
+    /// <summary>
+    /// Splits the words after the verb into one UPS description per "+" word, so that
+    /// "a 161 v1 public + b 161 v1 private" gives two descriptions. Only a whole "+" word splits.
+    /// </summary>
+    private static List<string[]> SplitUpses(string[] args)
+    {
+        var upses = new List<string[]>();
+        var current = new List<string>();
+        foreach (var arg in args)
+        {
+            if (arg == "+")
+            {
+                upses.Add(current.ToArray());
+                current.Clear();
+            }
+            else
+            {
+                current.Add(arg);
+            }
+        }
+        upses.Add(current.ToArray());
+        // A leading, trailing or doubled "+" leaves an empty description, which would fail in
+        // ConfigItem with an index error, so name the mistake instead.
+        if (upses.Count > 1 && upses.Any(ups => ups.Length == 0))
+            throw new ArgumentException("poll: every UPS needs <host> <port> <version> ..., and '+' only goes between two of them");
+        return upses;
+    }
+
     public static void Run(string[] args, Action<string, object?> print)
     {
         var processor = new UpsSnmpProcessor();
@@ -57,8 +86,9 @@
             case "poll":
                 var connection = new ServerConnectionConfigItem { ConnectionType = ServerConnectionTypes.SnmpConnection };
                 connection.SnmpConnection.SupportedUpsManufacturerString = Manufacturers;
-                // args[1..] drops the verb, so ConfigItem sees the host first.
-                connection.SnmpConnection.SnmpUpses.Add(ConfigItem(args[1..], true));
+                // args[1..] drops the verb, so each description starts with its host.
+                foreach (var ups in SplitUpses(args[1..]))
+                    connection.SnmpConnection.SnmpUpses.Add(ConfigItem(ups, true));
                 print("GetUpsInformation", processor.GetUpsInformation(connection));
                 break;
             case "discover":
@@ -69,7 +99,7 @@
                 print("TestSnmpConnection", processor.TestSnmpConnection(ConfigItem(args[1..], true), 1000));
                 break;
             default:
-                throw new ArgumentException("snmp poll|test <host> <port> v1 <community> | v3 <user> <authType> <authSecret> <privType> <privSecret>; snmp discover <first> <last> <port> v1 <community>");
+                throw new ArgumentException("snmp poll <ups> [+ <ups>...]; snmp test <ups>; <ups> = <host> <port> v1 <community> | v3 <user> <authType> <authSecret> <privType> <privSecret>; snmp discover <first> <last> <port> v1 <community>");
         }
     }
 }
